Calling BeginTransaction while a transaction is already open silently replaces it: the first transaction can no longer be committed or rolled back, and its connection stays open. Code that needs a transaction therefore cannot safely call other code that begins its own.

Make begin, commit and rollback nest on one instance. Only the outermost commit stores anything, and an inner rollback undoes only the inner work. Refuse a nested begin with a different connection string. Let callers see how many levels are open, and run a piece of work as one level. A failed begin, a failed outermost rollback or a Dispose with work pending must not leave behind a connection opened here.

Both BeginTransaction overloads do the same three things: create a SqlConnection, open it, and assign the result of cn.BeginTransaction() to _transaction. Neither looks at whether _transaction already holds something. The connection is a local variable, so afterwards the only way back to it is through the transaction in that field. Once a second begin overwrites the field, the first transaction and its connection are out of reach of this object.

Take two pieces of code sharing one instance. The outer one begins T1 and inserts a row, then calls an inner one that begins T2, inserts another row and commits. Under the present lines that commit settles T2, closes its connection and sets _transaction to null. When the outer code then commits, this._transaction.Connection is read on null and throws a NullReferenceException. The inner row is stored, the outer row is not, and T1 keeps its locks on an open connection until something cleans it up. While both are alive, T2 can even wait on locks that T1 holds.

Sharing one instance is the normal way this class is used: many data access objects hang off the same database object, so a method in one calling a method in another with a begin of its own is an ordinary thing to want. Those objects probably pick up the Transaction property when IsInTransaction is true, which means that keeping a single SqlTransaction in that property for the whole nest needs nothing new from them.

The cheapest repair would be to throw on a second begin. That stops the leak but still leaves every method having to know whether its caller has begun already. A bare counter goes a step further, yet an inner rollback would then have to either doom the whole transaction or do nothing. SQL Server savepoints give the meaning people expect, and SqlTransaction already exposes them through Save and Rollback(name), so I use those.

The first begin opens the connection as today. Each further begin sets a savepoint and pushes its name on a stack. An inner commit just pops the name, because SQL Server has no separate step for keeping work done since a savepoint; the outer level decides its fate. An inner rollback pops the name and rolls back to it. With the stack empty, commit and rollback act on the real transaction. In the example above the depth goes 1, 2, 1, 0, and both rows are stored by the last commit. If the inner code rolls back instead, only the outer row is stored.

Savepoint names need some care. The Transaction setter lets a second instance adopt a transaction that the first one began, and both could then nest inside the same SqlTransaction. If names came from the depth, both would use the same name, and SQL Server rolls back to the most recent savepoint of that name, which may be the wrong one. A static counter advanced with Interlocked makes each name unique within the process, and the names stay far below the 32 characters allowed.

The overload taking a connection string raises a question that the other does not: the caller has asked for a particular database. Joining a transaction on a different one would quietly send the work to the wrong place. I keep the string that the transaction was started with and throw an InvalidOperationException when a nested begin passes another. I do not compare against the open connection's own ConnectionString, because SqlClient normally strips the password from it after opening. The overload without a string asks for nothing in particular, so it joins whatever is open.

An adopted transaction has no known string, so a nested begin that names one is refused there as well. Assigning a different transaction also clears the savepoint stack, since those names mean nothing in the new transaction, while assigning the same one again leaves the levels alone. Commit and rollback of the outermost level still close an adopted connection, as they do now.

Failure paths matter just as much. Today, if cn.Open() or cn.BeginTransaction() throws, nobody disposes the connection; the new code disposes it and rethrows. If Rollback throws, typically because the server has already ended the transaction after a deadlock, the present lines never reach cn.Close() or the assignment to null. The new rollback releases everything in a finally block, using a connection reference kept since the begin, because the transaction's own Connection is null by then.

I deliberately do not treat a failing Commit the same way. A common shape is to commit inside a try and roll back in the catch. If a failed commit cleared the field, that rollback would hit null and hide the real error. So the field survives a failed commit, as it does now, and the rollback that follows does the release. Inner rollback pops its level before talking to the server for a related reason: if the server has ended the transaction, the outer handler's rollback must reach the outermost level and free the connection.

Doing this by hand at every level is easy to get wrong, especially if inner code throws without settling its own level: one outer rollback would then undo only the inner part. RunInTransaction takes the work as a delegate, remembers its depth, commits on success, and on any exception rolls back until its own level is closed. It also rejects work that returns with a different number of levels open. Rollback errors there are swallowed so that the original exception, such as the deadlock itself, is the one that surfaces. The parameter is spelled System.Action because Action here is one of the data access classes.

Dispose keeps its contract: with a transaction pending it discards the work and throws the same message, whatever the depth. What changes is that the connection is closed as well when BeginTransaction opened it; at present only the transaction is disposed. For an adopted transaction the connection stays open, as it does today, since its owner may still be using it.

Code that begins once and settles once sees the same sequence as before, and IsInTransaction keeps its test on Transaction. Commit or rollback with nothing open still ends in a NullReferenceException; I leave that alone because callers are not asking for a different one. The visible differences are confined to nested begins, the cleanup after failures, and the new members.

Tests should run against a real database, as savepoints cannot be imitated usefully. They should pin down an inner rollback followed by an outer commit, an inner commit followed by an outer rollback, and the depth after each step. A nested begin with another string should throw and leave the depth at 1. For RunInTransaction, work that throws with an extra level open should leave the depth where it was before the call and surface the original exception. A last case should hold on to Transaction.Connection, dispose with two levels open, and check that the connection is closed after the exception.

@@ -1,13 +1,16 @@
 /*
  * Acts as one entry point to the data access classes and to a transaction they can share. Each
  * property creates its data access object on first read, passing this instance as owner, and
- * returns that same object from then on. BeginTransaction opens a connection and keeps its
- * transaction in a field, which IsInTransaction reports on until CommitTransaction or
- * RollBackTransaction closes the connection and clears the field. The connection string lives in
- * the static SqlHelper.ConStr, so every instance shares it. A static Instance serves code that has
- * no owner at hand.
+ * returns that same object from then on. The first BeginTransaction opens a connection and keeps
+ * its transaction in a field, which IsInTransaction reports on. Further calls nest inside that
+ * transaction: each one sets a savepoint, and CommitTransaction or RollBackTransaction settles the
+ * innermost open level. Settling the outermost level closes the connection and clears the field.
+ * RunInTransaction wraps a piece of work in one such level. The connection string lives in the
+ * static SqlHelper.ConStr, so every instance shares it. A static Instance serves code that has no
+ * owner at hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 namespace ZENMEFEN.WorkFlows.SqlDal
@@ -496,8 +499,32 @@
     private SqlTransaction _transaction;
 
     /// <summary>
-    /// Setting it directly adopts an existing transaction. IsInTransaction and Dispose look only at
-    /// this field.
+    /// The connection of the open transaction. It is kept here because the transaction's own
+    /// Connection property returns null once the transaction has ended.
+    /// </summary>
+    private SqlConnection _transactionConnection;
+
+    /// <summary>
+    /// The string BeginTransaction opened the connection with; null when the transaction was
+    /// adopted through the Transaction property.
+    /// </summary>
+    private string _transactionConnectionString;
+
+    /// <summary>
+    /// One savepoint name for each level nested inside the outermost one, innermost on top.
+    /// </summary>
+    private readonly Stack<string> _savepoints = new Stack<string>();
+
+    /// <summary>
+    /// Source of savepoint names. It is static because two instances can share one transaction, and
+    /// their savepoints must not have the same name.
+    /// </summary>
+    private static int _savepointNumber;
+
+    /// <summary>
+    /// Setting it directly adopts an existing transaction as the outermost level and forgets any
+    /// levels nested in the previous one. IsInTransaction and Dispose decide by this field alone
+    /// whether a transaction is open.
     /// </summary>
     public SqlTransaction Transaction
 
@@ -509,52 +536,179 @@
 
         set
         {
+            // Assigning the transaction that is already here must not lose its nested levels.
+            if (object.ReferenceEquals(_transaction, value))
+                return;
             _transaction = value;
+            _savepoints.Clear();
+            _transactionConnectionString = null;
+            _transactionConnection = null;
+            if (value != null)
+                _transactionConnection = value.Connection;
         }
     }
 	
     /// <summary>
-    /// Opens a new connection with the given string, not ConnectionString, and starts a transaction
-    /// on it. The connection is not kept anywhere else and is reached later only through
-    /// Transaction.Connection, so CommitTransaction or RollBackTransaction must run to close it.
+    /// With no transaction open, opens a new connection with the given string, not
+    /// ConnectionString, and starts a transaction on it. With one open, starts a nested level
+    /// inside it, provided that it was started with the same string; any other string is refused,
+    /// because one transaction cannot serve two connections. Every call needs its own
+    /// CommitTransaction or RollBackTransaction, and the outermost of these closes the connection.
     /// </summary>
     public void BeginTransaction(string connectionString)
     {
+        if (this.IsInTransaction)
+        {
+            // An adopted transaction has no known string, so it is refused here as well.
+            if (this._transactionConnectionString != connectionString)
+                throw new InvalidOperationException("A transaction is already open and was not started with the given connection string.");
+            this.BeginNestedLevel();
+            return;
+        }
+
         SqlConnection cn = new SqlConnection(connectionString);
-        cn.Open();
-        this._transaction = cn.BeginTransaction();
+        try
+        {
+            cn.Open();
+            this._transaction = cn.BeginTransaction();
+        }
+        catch
+        {
+            // Nothing refers to the connection yet, so nobody else could close it.
+            cn.Dispose();
+            throw;
+        }
+        this._transactionConnection = cn;
+        this._transactionConnectionString = connectionString;
     }
 
     public void BeginTransaction()
     {
-        // Same as the other overload, but uses the shared SqlHelper.ConStr connection string.
-        SqlConnection cn = new SqlConnection(SqlHelper.ConStr.ConnectionString);
-        cn.Open();
-        this._transaction = cn.BeginTransaction();
+        // Asks for no particular connection, so it nests in whatever transaction is open. With
+        // none open it uses the shared SqlHelper.ConStr connection string.
+        if (this.IsInTransaction)
+            this.BeginNestedLevel();
+        else
+            this.BeginTransaction(SqlHelper.ConStr.ConnectionString);
+    }
+
+    /// <summary>
+    /// Marks the current point of the open transaction with a savepoint. The level counts as open
+    /// only after the server has accepted the savepoint.
+    /// </summary>
+    private void BeginNestedLevel()
+    {
+        string savepoint = "WF" + System.Threading.Interlocked.Increment(ref _savepointNumber);
+        this._transaction.Save(savepoint);
+        this._savepoints.Push(savepoint);
     }
 	
+    /// <summary>
+    /// Settles the innermost open level. For a nested level the work simply becomes part of the
+    /// level around it; only the outermost commit stores anything and closes the connection.
+    /// </summary>
     public void CommitTransaction()
     {
+        if (this._savepoints.Count > 0)
+        {
+            // SQL Server has no command to release a savepoint; forgetting its name is enough.
+            this._savepoints.Pop();
+            return;
+        }
+
         // Needs an open transaction, because with none _transaction is null and this line throws.
-        // The connection is captured before Commit because once the transaction completes its
-        // Connection property returns null.
-        SqlConnection cn = this._transaction.Connection;
+        // When Commit itself fails the transaction stays in place, so that the caller can still
+        // call RollBackTransaction, which releases it.
         this._transaction.Commit();
-        this._transaction.Dispose();
-        cn.Close();
-        // Clearing the field makes IsInTransaction false and lets Dispose finish without throwing.
+        this.ReleaseTransaction(true);
+    }
+
+    /// <summary>
+    /// Undoes the innermost open level. For a nested level that is the work done since its
+    /// BeginTransaction, and the levels around it stay open; for the outermost level it is
+    /// everything, and the connection is closed.
+    /// </summary>
+    public void RollBackTransaction()
+    {
+        if (this._savepoints.Count > 0)
+        {
+            // The level is closed before the server is asked. If the server has already ended the
+            // transaction the call throws, and the next rollback must reach the level outside.
+            string savepoint = this._savepoints.Pop();
+            this._transaction.Rollback(savepoint);
+            return;
+        }
+
+        // Has the same need for an open transaction as CommitTransaction. Rollback throws when the
+        // server has already ended the transaction, and the connection must be closed even then.
+        try
+        {
+            this._transaction.Rollback();
+        }
+        finally
+        {
+            this.ReleaseTransaction(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work as one transaction level: a transaction of its own when none is open, a
+    /// nested level otherwise. The level is committed when the work returns. When the work throws,
+    /// the level is rolled back, with any deeper level the work left open, and the exception goes
+    /// on to the caller.
+    /// </summary>
+    public void RunInTransaction(System.Action work)
+    {
+        this.BeginTransaction();
+        int depth = this.TransactionDepth;
+        try
+        {
+            work();
+            if (this.TransactionDepth != depth)
+                throw new InvalidOperationException("The work must settle every transaction level it begins, and no other.");
+            this.CommitTransaction();
+        }
+        catch
+        {
+            while (this.TransactionDepth >= depth)
+            {
+                try
+                {
+                    this.RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The level is closed even so. The first exception tells the caller more than
+                    // a rollback that failed because of it.
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the transaction with all its levels and disposes it, which rolls back whatever is
+    /// not committed. Clearing the field makes IsInTransaction false and lets Dispose finish
+    /// without throwing.
+    /// </summary>
+    private void ReleaseTransaction(bool closeConnection)
+    {
+        SqlTransaction transaction = this._transaction;
+        SqlConnection cn = this._transactionConnection;
         this._transaction = null;
-    }
-
-    public void RollBackTransaction()
-    {
-        // Mirrors CommitTransaction, with Rollback instead of Commit, and has the same need for an
-        // open transaction.
-        SqlConnection cn = this._transaction.Connection;
-        this._transaction.Rollback();
-        this._transaction.Dispose();
-        cn.Close();
-        this._transaction = null;
+        this._transactionConnection = null;
+        this._transactionConnectionString = null;
+        this._savepoints.Clear();
+        try
+        {
+            if (transaction != null)
+                transaction.Dispose();
+        }
+        finally
+        {
+            if (closeConnection && cn != null)
+                cn.Close();
+        }
     }
 	
     /// <summary>
@@ -568,14 +722,28 @@
     }
 
     /// <summary>
-    /// True from BeginTransaction until Commit or RollBack, or whenever Transaction has been set to
-    /// a non-null value.
+    /// True from the first BeginTransaction until the outermost level is settled, or whenever
+    /// Transaction has been set to a non-null value.
     /// </summary>
     public bool IsInTransaction
     {
         get
         {
             return this.Transaction != null;
+        }
+    }
+
+    /// <summary>
+    /// The number of open levels: 0 with no transaction, 1 with only the outermost level, and one
+    /// more for each nested BeginTransaction that has not been settled.
+    /// </summary>
+    public int TransactionDepth
+    {
+        get
+        {
+            if (!this.IsInTransaction)
+                return 0;
+            return this._savepoints.Count + 1;
         }
     }
     #endregion
@@ -641,16 +809,18 @@
     #endregion Variables
 
     /// <summary>
-    /// Does nothing when no transaction is open. When one is still open it disposes it, which rolls
-    /// back uncommitted SqlTransaction work, clears the field and then throws. So a using block
-    /// around this object ends in an exception if a transaction was left pending.
+    /// Does nothing when no transaction is open. When one is still open, at whatever depth, it
+    /// disposes it, which rolls back uncommitted SqlTransaction work, clears the field and then
+    /// throws. So a using block around this object ends in an exception if a transaction was left
+    /// pending. The connection is closed too if BeginTransaction opened it.
     /// </summary>
     public void Dispose()
     {
         if (this._transaction != null)
         {
-            this._transaction.Dispose();
-            this._transaction = null;
+            // The connection of an adopted transaction is left to the code that opened it.
+            bool openedHere = this._transactionConnectionString != null;
+            this.ReleaseTransaction(openedHere);
             // The message asks the caller to settle the open transaction, by committing or rolling
             // it back, before disposing.
             throw new Exception("یک ترنزکشن باز میباشد ، لطفا وضعیت آن را مشخص نمایید");
